The experience animation on the battle result screen always runs to the end: half a second per level-up plus a one-second final fill for every unit. There is no way to jump straight to the result when the player wants to move on. Stopping the chain part-way leaves the gauge half-filled and the level label on an old value. I want a way to end the animation at once for a unit and show its final level and gauge. A level-up that has not been shown yet should still get its SE and label, exactly once.

Today `GetExpTween` works out the level and gauge progression inside its `while (gainExp > 0)` loop. Each step appends a tween to a fresh `GoTweenChain`. The visible state lives in two reactive properties: `_expRatio`, which the tweens drive through the "Value" property and which the subscription in `Initialize` copies to `_expGauge.fillAmount`, and `_tmpLevel`, which the level-up tween's completion callback bumps by one. So the screen only reaches its final state when every tween in the chain has finished. The final level exists nowhere except as the loop variable `currentLv` while the chain is being built.

That makes skipping impossible for a caller. `RewardResult` creates one of these items per unit and probably plays the chains it gets back. If it stops one of them early, the level-up callbacks that have not fired never run, so `_tmpLevel` stays behind. `_expRatio` stays wherever the tween left it. The class even declares `_expTweenChain`, but nothing ever assigns it, so the item cannot reach its own running chain to stop it.

What I want is a public method, `SkipExpTween`, that the result screen can call on each item. It stops the remembered chain and writes the final values straight into the two reactive properties. For that, `GetExpTween` has to put the chain it builds into `_expTweenChain`. The self-destroying completion handler then clears that reference, but only while it still points at this chain. A second call to `GetExpTween` replaces the reference, and an older chain finishing must not wipe out the newer one.

I considered having `GetExpTween` save the final level and exp in fields as a side product of its loop. That would make skipping depend on the chain having been built first, and the calculation would hang off tween construction. Instead the skip method runs the same arithmetic again with the same local names: `gainExp`, `currentEXP`, `currentLv` and `nextEXPMasters` from `App.core.nextJobExpMasters[_unitVO.exp_code]`. It only drops the tween calls. It is a second copy of a small loop, but it is self-contained and works even if `GetExpTween` was never called. Declaring everything with `var` keeps the value types exactly what the original loop infers from `_unitVO.exp` and `job_level`.

The max-level branch has to stay exactly as it is. `toEXP` is clamped to `currNextExp - 1` only when it is strictly greater than `currNextExp`, so a gain that lands exactly on the requirement still shows a full gauge. Using `Mathf.Min(toEXP, currNextExp - 1)` would change that exact-hit case, so I copy the `if` as it stands. The level-up branch uses `gainExp >= remainEXP`, so an exact hit on a non-max level levels up and leaves 0 exp, just as the animated path does.

The part that needs care is the level-up feedback. The level-up tween's callback resets the ratio, adds one to `_tmpLevel`, calls `se.PlaySE()` and creates the label. If the player skips while that tween is still filling, the level-up has not been shown yet. If they skip during the final partial fill, it already has. Comparing `_tmpLevel.Value` with the computed final level before overwriting it tells the two cases apart. When the shown level is lower, the method plays the SE once and creates one label, even if several levels are skipped at once. That matches the wish to show it exactly once and avoids a stack of labels.

The SE container is a parameter, as it is for `GetExpTween`, but here it defaults to null. A caller skipping many units at once might want silence, or might have no container at hand, so the method checks it for null before calling `PlaySE`.

Take a unit at 80 of 100 with a gain of 50, and say the next level needs 120. Today the chain fills to 1 over 0.5s, resets, bumps the level, then fills to 30/120 = 0.25 over 1s, and nothing short-cuts it. With the new method, skipping during the first half second destroys the chain and leaves `_tmpLevel` one higher. `_expRatio` becomes exactly 0.25, and one SE and one label appear. Skipping during the second tween gives the same 0.25 and level, with no extra SE or label, because `_tmpLevel` already equals the final level.

Now take a unit already at `max_level` with 90 of 100 and a gain of 50. `toEXP` is 140, which is greater than 100, so it becomes 99. The animated path tweens to 0.99, and the skip sets 0.99 directly with no level-up feedback. If the gain were exactly 10, both paths would show 1.0.

Calling the method twice is harmless. The second call finds `_expTweenChain` null, works out the same values, and sees no level gap. Calling it after the chain finished normally does the same. Calling it before the chain is played also works and just shows the end state. I am assuming GoKit's `destroy()` on a chain stops it without firing its completion handler. If the caller nests this chain inside a parent chain rather than playing it directly, destroying it from here still has to be checked.

Besides the new method and the assignment in `GetExpTween`, a few comments need to change. The summary of `GetExpTween` should say the chain is remembered so it can be skipped. The completion comment should mention clearing the reference. The `ExpGaugeTween` summary claims the tween drives `_expRatio`, which was never the only writer and will not be. The field gets a short comment, since it now has a real role.

A test should pin down a few things. Skipping mid-level-up gives the next level, the remainder ratio, and exactly one SE call and one label. Skipping after the level-up was shown adds neither. A max-level unit with overflow ends at `(currNextExp - 1) / currNextExp`, and an exact hit ends at a full gauge. A gain spanning two level-ups ends two levels up with a single label. A zero gain leaves the values set by `Initialize` untouched.

@@ -32,6 +32,7 @@
         ReactiveProperty<int> _tmpLevel = new ReactiveProperty<int>(0);
         int _gainExp;
 
+	    // 再生中の経験値チェイン（スキップ用）
 	    GoTweenChain _expTweenChain;
 
 
@@ -56,7 +57,7 @@
         /// Builds a chain without playing it. Each level-up adds a 0.5s fill to full that resets
         /// the gauge and bumps the level, and the remainder adds a 1s partial fill. For example, at
         /// 80/100 a gain of 50 fills to full, levels up, then fills to 30 of the next level's
-        /// requirement.
+        /// requirement. The chain is remembered so that SkipExpTween can cut it short.
         /// </summary>
         public GoTweenChain GetExpTween(SEContainer se)
 		{
@@ -132,17 +133,87 @@
             }
 
 			// The chain destroys itself when finished, so it cannot be replayed.
+			// The remembered reference is cleared only if it still points at this chain.
 			chain.setOnCompleteHandler((t) => {
 				chain.destroy();
+				if (_expTweenChain == chain)
+				{
+					_expTweenChain = null;
+				}
 			});
 
+			_expTweenChain = chain;
 			return chain;
+        }
+
+        /// <summary>
+        /// Stops the remembered exp chain, if any, and shows the final level and gauge at once.
+        /// If a level-up has not been shown yet, the SE and the level-up label play once.
+        /// For example, at 80/100 a gain of 50 shows the next level with 30 of its requirement.
+        /// </summary>
+        public void SkipExpTween(SEContainer se = null)
+        {
+            if (_expTweenChain != null)
+            {
+                _expTweenChain.destroy();
+                _expTweenChain = null;
+            }
+
+            var gainExp = _gainExp;
+            var currentEXP = _unitVO.exp;
+            var currentLv = _unitVO.job_level;
+            var nextEXPMasters = App.core.nextJobExpMasters[_unitVO.exp_code];
+
+            // GetExpTween と同じ計算で最終値を求める
+            while (gainExp > 0)
+            {
+                var currNextExp = nextEXPMasters[currentLv];
+                var remainEXP = currNextExp - currentEXP;
+
+                if (_unitVO.max_level <= currentLv)
+                {
+                    var toEXP = currentEXP + gainExp;
+                    if (toEXP > currNextExp)
+                    {
+                        toEXP = currNextExp - 1;
+                    }
+                    currentEXP = toEXP;
+                    gainExp = 0;
+                }
+                else if (gainExp >= remainEXP)
+                {
+                    currentLv += 1;
+                    gainExp -= remainEXP;
+                    currentEXP = 0;
+                }
+                else
+                {
+                    currentEXP += gainExp;
+                    gainExp = 0;
+                }
+            }
+
+            // まだ表示していないレベルアップがあるか
+            var levelUpNotShown = _tmpLevel.Value < currentLv;
+
+            _tmpLevel.Value = currentLv;
+            _expRatio.Value = (float)currentEXP / (float)nextEXPMasters[currentLv];
+
+            if (levelUpNotShown)
+            {
+                if (se != null)
+                {
+                    se.PlaySE();
+                }
+                CreateLevelUpLabel();
+            }
         }
 
 
         /// <summary>
         /// The "Value" name must match the ReactiveProperty property. The tween drives _expRatio,
-        /// and the subscription in Initialize copies it to the gauge.
+        /// and the subscription in Initialize copies it to the gauge. SkipExpTween writes
+        /// _expRatio directly in the same way.
         /// </summary>
         GoTween ExpGaugeTween(float toRatio, float sec, Action onComplete = null)
         {
